Timestamp comparison in filters goes wrong when one exact value is in local time and the other in UTC: the clock readings are compared as if they shared a time zone. Order them by the actual moment, so filters select the right records. Values with no stated zone should count as UTC.

CompareTimestamp hands both Exact values straight to DateTime.Compare. That method looks only at ticks and ignores Kind, so a Local value and a Utc value are compared by what their clocks read, not by when they happened. On a machine whose zone is UTC itself this never shows. Anywhere else, the result is off by the local offset.

Take a machine at UTC+2, with 12:00 Local on the left and 11:00 Utc on the right, same day. The present line returns 1, although the left moment is 10:00 UTC and therefore earlier; after the change the result is -1. With 12:00 Local against 10:00 Utc, the same instant, the present line also returns 1, and the new one returns 0. An equality filter built on this comparison would probably miss such a match today.

I convert inside the comparison, because the filter generator looks up CompareTimestamp by name through reflection, and its name, signature and visibility can stay as they are. Calling ToUniversalTime on every value would be shorter, but it treats Unspecified as local time and would shift values that carry no zone at all. Only Local values are converted, and Unspecified ones keep their ticks and count as UTC. Pairs made up of Utc and Unspecified values therefore compare as they do now. An Unspecified value against a Local one does change, since the Local side now moves to UTC. The small conversion helper is private and has its own name, so the lookup of CompareTimestamp stays unambiguous.

The checks for missing values come first and keep their results: -1 when the left side has no Exact, 1 when only the right side lacks it. Two Local values are both converted, which usually leaves their order alone but can alter it around a daylight saving change, where the UTC order is the correct one. Tests should pin a Local value against its own UTC equivalent as 0, a mixed pair in both argument orders, and Unspecified against Utc with equal ticks as 0. The mixed cases only prove something on a machine with a non-zero offset.

@@ -12,7 +12,8 @@
     internal static class FilterHelper
     {
         /// <summary>
-        /// Only Exact is compared. If the left side is null or has no Exact value, the method
+        /// Only Exact is compared, as a moment in time: Local values are converted to UTC first, and
+        /// Unspecified values count as UTC. If the left side is null or has no Exact value, the method
         /// returns -1 before it looks at the right side, so two missing values also give -1.
         /// </summary>
         public static int CompareTimestamp(Timestamp? left, Timestamp? right)
@@ -27,7 +28,17 @@
                 return 1;
             }
 
-            return DateTime.Compare(left.Exact.Value, right.Exact.Value);
+            return DateTime.Compare(ToUtc(left.Exact.Value), ToUtc(right.Exact.Value));
+        }
+
+        /// <summary>
+        /// DateTime.Compare looks at ticks alone and ignores Kind, so a Local value has to be
+        /// converted before it is compared. ToUniversalTime would also shift an Unspecified value
+        /// as if it were local, so that one is returned as it is.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
         }
 
         /// <summary>
